A target instance's name and its place in the tree can only be changed one after the other today. Renaming first also renames the element that is about to be replaced, and announces a hierarchy change that is already out of date. Replacing the element first lets listeners see an element whose name disagrees with the target. Callers need a way to change both in a single operation: listeners hear about each change at most once, already see the final name and element, and the replaced element keeps its own name. Setting either property alone must behave as it does now.

The name of a target lives in two spots: on the instance itself and on the hierarchy element it points to. The DisplayName setter pushes a new name into the current element when the two differ. It takes a copy of the element, renames the element in place and raises TreeHierarchyChanged with the copy as old value. The TreeHierarchy setter moves the name subscription to the new element and raises TreeHierarchyChanged with the replaced element. Each is sensible alone, but neither knows that the other change is about to follow.

Take an instance called "Lamp 1" on element A, also named "Lamp 1", that should become "Desk" on element B, which still carries "Lamp 1". Setting DisplayName first renames A to "Desk" and raises TreeHierarchyChanged from a copy of A to A. Assigning B then raises the event again, this time with an old value that says "Desk", a name A only had for a moment. B still says "Lamp 1", so the instance and its element now disagree.

The other order is better but not clean. If B goes in first, the handlers of TreeHierarchyChanged run while DisplayName is still "Lamp 1". Setting the name to "Desk" then renames B and raises the hierarchy event a second time. If the caller prepares B as "Desk" beforehand, the second hierarchy event goes away, but the handlers of the first one see an element called "Desk" on a target called "Lamp 1".

I want one method, MoveTo, that takes the element and the name, puts both in place and only then tells anyone. For the example it raises DisplayNameChanged once, from "Lamp 1" to "Desk", and TreeHierarchyChanged once, from A still named "Lamp 1" to B named "Desk". If the requested name is the one the instance already has, only the hierarchy event goes out.

I considered making the TreeHierarchy setter adopt the name of the incoming element. That would be less code, but it changes what an existing assignment does. One factory replaces the element with a modified copy of the current one, and it should not start producing name changes as a side effect. A general scheme for holding back events is the other option. It would need nesting rules and pending old values for what is really a single two-part change, so an explicit method is the smaller promise.

The order inside the method matters. The new element gets its name before this instance subscribes to it, because TreeHierarchyNameChanged assigns DisplayName and would otherwise run in the middle of the move. The element is written only when its name differs, the same rule the DisplayName setter follows. The replaced element is never written, so it is an honest old value without a copy. Since the first thing done with the new element is to read its name, a null argument fails before the instance has changed at all.

Moving the subscription is the part that must not drift between the setter and the new method. I pull the unsubscribe, assign and subscribe steps into a private ReplaceTreeHierarchy that returns the old element and raises nothing. The setter keeps those steps in the same sequence and then raises its event as before. One consequence carries over: replacing the element subscribes to the new one even if DeleteAllDisplayNameChangedDelegates has run earlier. MoveTo shares that with the property, and I see no reason for the two to differ.

Passing the element the instance already has needs its own answer. Without special handling the element would be renamed while still subscribed, and the event would carry the same object as old and new value. That call is really a plain rename, so it goes through DisplayName, which supplies the copy for the old value. The parameter documentation says so, because the hierarchy event then depends on whether the element's name actually differs.

The events get the method's own arguments as new values instead of reading the fields again. If a handler of DisplayNameChanged changes the instance once more, the hierarchy event that follows still describes this move. The comments need some care too: TreeHierarchy should say that assigning it leaves DisplayName alone, and TreeHierarchyChanged has no description although its old value is sometimes a copy and sometimes the replaced element.

A test should record both events for the "Lamp 1" to "Desk" move, expect exactly one of each, and read DisplayName and TreeHierarchy inside the handlers to confirm they are already final. It should check that A keeps its name, that renaming A afterwards no longer reaches the instance, and that renaming B does. Two more cases cover a move with an unchanged name and a call with the current element. The existing factories can stay as they are; whether any of them should switch to the new method still has to be checked separately.

@@ -93,6 +93,8 @@
                     if(_treeHierarchy.DisplayName != value)
                     {
                         HierarchyElement oldHierarchy = new HierarchyElement(_treeHierarchy);
+                        // The current element is renamed in place. When the element is about to be
+                        // replaced as well, MoveTo does both without touching the old one.
                         _treeHierarchy.DisplayName = value;
                         TreeHierarchyChanged?.Invoke(this, new ValueChangedEventArgs<HierarchyElement>(oldHierarchy, _treeHierarchy));
                     }
@@ -112,17 +114,15 @@
 
         /// <summary>
         /// Moves the name subscription from the old element to the new one. The old value in the
-        /// event is the replaced element itself, not a copy.
+        /// event is the replaced element itself, not a copy. <see cref="DisplayName"/> is left alone
+        /// even when the new element has another name; <see cref="MoveTo"/> changes both.
         /// </summary>
         public HierarchyElement TreeHierarchy 
         {
             get { return _treeHierarchy; }
             set 
             {
-                HierarchyElement oldHierarchy = _treeHierarchy;
-                _treeHierarchy.DisplayNameChanged -= TreeHierarchyNameChanged;
-                _treeHierarchy = value;
-                _treeHierarchy.DisplayNameChanged += TreeHierarchyNameChanged;
+                HierarchyElement oldHierarchy = ReplaceTreeHierarchy(value);
                 TreeHierarchyChanged?.Invoke(this, new ValueChangedEventArgs<HierarchyElement>(oldHierarchy, _treeHierarchy));
             }
         }
@@ -131,6 +131,11 @@
         /// Raised when the <see cref="DisplayName"/> property is changed.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<string>>? DisplayNameChanged;
+
+        /// <summary>
+        /// Raised when the hierarchy element is replaced or this instance renames it. The old value
+        /// is the replaced element itself in the first case and a copy in the second.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs<HierarchyElement>>? TreeHierarchyChanged;
 
         /// <summary>
@@ -141,6 +146,50 @@
         {
             _treeHierarchy.DisplayNameChanged -= TreeHierarchyNameChanged;
             DisplayNameChanged = null;
+        }
+
+        /// <summary>
+        /// Replaces the hierarchy element and changes the display name in one step. Both are in
+        /// place before any event is raised, and each event is raised at most once.
+        /// </summary>
+        /// <param name="treeHierarchy">The element to move to. It is given the display name if its
+        /// own differs. Passing the current element is the same as setting <see cref="DisplayName"/>.</param>
+        /// <param name="displayName">The new display name. It may be the current one.</param>
+        public void MoveTo(HierarchyElement treeHierarchy, string displayName)
+        {
+            if (ReferenceEquals(treeHierarchy, _treeHierarchy))
+            {
+                DisplayName = displayName;
+                return;
+            }
+
+            // The new element is named before it is subscribed to, so this cannot come back in
+            // through TreeHierarchyNameChanged.
+            if (treeHierarchy.DisplayName != displayName)
+            {
+                treeHierarchy.DisplayName = displayName;
+            }
+
+            string? oldName = _displayName;
+            HierarchyElement oldHierarchy = ReplaceTreeHierarchy(treeHierarchy);
+            _displayName = displayName;
+
+            if (oldName != displayName)
+            {
+                DisplayNameChanged?.Invoke(this, new ValueChangedEventArgs<string>(oldName, displayName));
+            }
+            TreeHierarchyChanged?.Invoke(this, new ValueChangedEventArgs<HierarchyElement>(oldHierarchy, treeHierarchy));
+        }
+
+        // Swaps the element together with the name subscription and returns the replaced one. It
+        // raises no event; that is left to the caller.
+        private HierarchyElement ReplaceTreeHierarchy(HierarchyElement treeHierarchy)
+        {
+            HierarchyElement oldHierarchy = _treeHierarchy;
+            _treeHierarchy.DisplayNameChanged -= TreeHierarchyNameChanged;
+            _treeHierarchy = treeHierarchy;
+            _treeHierarchy.DisplayNameChanged += TreeHierarchyNameChanged;
+            return oldHierarchy;
         }
 
         private void TreeHierarchyNameChanged(object sender, ValueChangedEventArgs<string> e)
